The backup name is stored exactly as it arrives from the UI, so stray spaces, doubled spaces or pasted line breaks become part of it, and names that look the same differ. Store a tidy name instead, without changing how missing names are treated.

The block that handles manual and enabled automatic configurations copies data.Name straight into _backupSettingsJson.Name. Whatever whitespace the user typed or pasted goes along with it. A trailing space is practically invisible in a text field, and a doubled space is easy to miss, so two names that read the same can end up as different stored values. The name is the only free text assigned in this block; the lines after it copy a removal option and two sets of paths, which must not be reworded.

Trimming the ends alone would be the smallest step, but it leaves doubled spaces and pasted tabs or line breaks inside the name, which are just as unintended. I prefer to split on whitespace, drop the empty pieces and join the rest with single spaces, which covers both cases in one rule. That is enough logic to deserve a small private static helper rather than an inline expression. The split option needs the System namespace, so that import comes along.

With " Holiday  Photos " as input, the present assignment stores the text with its outer spaces and both inner ones; afterwards it is "Holiday Photos". "Holiday Photos" itself comes out identical. A name of three spaces is passed on as three spaces today and becomes an empty string, which the settings' own validation probably rejects as a name error. A null name has to stay null, because splitting it would throw where the plain assignment does not.

Two consequences are worth knowing. A name already stored with odd spacing is tidied the next time this block runs for it, so I still have to check whether existing backups are located by that name. A name containing a tab or line break, probably refused as invalid now, can become acceptable. Tests should pin the padded, doubled, tabbed, blank and null names, plus an ordinary one that stays unchanged, and confirm that the paths reach the settings as sent.

@@ -5,6 +5,7 @@
  * option and the paths. Exceptions other than BackupSettingsException, including any from loading,
  * propagate out of Execute.
  */
+using System;
 using System.Threading.Tasks;
 using App.Core.BackupAndRestore;
 using App.Core.HubCommunication.SignalRBoilerplate;
@@ -53,6 +54,20 @@
             });
         }
 
+        // Drops surrounding whitespace and turns every inner run of whitespace, tabs and line breaks
+        // included, into one space. A missing name stays missing and a blank one becomes empty, so
+        // Save still decides whether the name is acceptable.
+        private static string TidyName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private async Task ConfigureSettingsFromData(SaveBackupConfigurationData data)
         {
             // Loading first means fields this request does not set keep their stored values when
@@ -79,7 +94,8 @@
                 }
 
                 // This block runs for manual configurations and for enabled automatic ones alike.
-                _backupSettingsJson.Name = data.Name;
+                // Only the name is tidied. Paths are taken exactly as sent.
+                _backupSettingsJson.Name = TidyName(data.Name);
                 _backupSettingsJson.RemoveDeletedFilesInBackup = data.RemoveDeletedFilesInBackup;
                 _backupSettingsJson.SetRootPaths(data.BackupRootPaths);
                 _backupSettingsJson.SetBackupFilePaths(data.BackupFilePaths);
